Toast messages use the game's scaled, per-level clock to decide when to disappear. If the game is paused by setting the time scale to zero, for example while a window is open, a message shown during the pause stays on screen until play resumes. Slow motion stretches it the same way. If the controller survives a level load, the clock restarts and the message can linger far past its duration. A message should stay up for its requested number of real seconds, whatever the time scale or level loads. Hide must keep working as it does now.

Today `_showMessage` stores `Time.timeSinceLevelLoad + showTime` in `_hideText`, and `Update` hides the toast on the first frame where `Time.timeSinceLevelLoad >= _hideText`. The comment in `Update` describes `_hideText` as an absolute time since level load. The logic is consistent with itself, but it uses the wrong clock for a UI toast.

`Time.timeSinceLevelLoad` is scaled time, so it follows `Time.timeScale`. Many Unity games pause by setting the time scale to 0 while a menu or dialog is open. The toasts here are shown from exactly that kind of place: the tavern, upgrade windows, ship boxes and island screens all call `ShowMessage`.

Take a pause that starts at 40 seconds into the level. `ShowMessage(text)` with the default 3 seconds sets `_hideText` to 43. While paused, `Time.timeSinceLevelLoad` stays at 40. `Update` still runs every frame, because updates do not stop at time scale 0, but the comparison 40 >= 43 never becomes true. The toast stays up for the whole pause. At a time scale of 0.5 the same message lasts 6 real seconds instead of 3.

The second weakness comes from the same clock. `timeSinceLevelLoad` restarts from zero on every level load. The controller is probably a per-scene object, since it is wired up as a field of the island screen manager. If it ever outlives a load, though, a message shown at 100 seconds gets a `_hideText` of 103. After the reload the clock counts up from 0, so the message stays for about 103 seconds. Changing the clock fixes both problems, so I cover them together.

The fix is to measure the deadline on a clock that ignores both time scale and level loads. I want the choice of clock in one place rather than repeated at both the write and the read. So I add a small private static `Now` property that returns `Time.realtimeSinceStartup`. Its comment explains why the scaled clock is unsuitable. `_showMessage` then stores `Now + showTime`, and `Update` compares `Now >= _hideText`. A comment is added on the `_hideText` field, and the comments in `Update` and `_showMessage` are updated to match, because the one in `Update` currently says "since level load", which would become false.

I did consider `Time.unscaledTime`. It has the advantage of staying constant within a frame. I prefer `realtimeSinceStartup` because it is available in every Unity version this code might target. For a toast, the tiny drift within a frame does not matter: a message hides on the first frame past its deadline either way.

I also considered a countdown that subtracts `Time.unscaledDeltaTime` each frame. I reject it for two reasons. It changes the meaning of `_hideText` and of `Hide`, whose contract is "set the deadline to zero". It also behaves badly on a long hitch: one slow frame right after `ShowMessage`, such as a loading spike, could consume the whole duration before the message is ever drawn. A deadline on a real-time clock keeps the current structure.

`Hide` keeps its mechanism of setting `_hideText` to 0. `Time.realtimeSinceStartup` is never negative, so zero has still always passed, and the next `Update` hides the message exactly as before. Only its comment gets a small wording update to name the real-time clock. Callers that pair `ShowMessage` with a later `Hide`, as several windows do, keep the same behaviour.

The public surface stays the same. `ShowMessage`, `Hide`, `ShowNotEnoughtForPrice` and `ShowConfirm` keep their signatures and defaults. Calls like `ShowMessage(..., 3)` and `ShowMessage(..., 3f)` still mean three seconds, now real seconds. The two screen-opening helpers are untouched, since they do not use the timer. Visibility is still driven only through `Visible`, and the behaviour when there is no instance is unchanged.

For the paused example under the new code, suppose `realtimeSinceStartup` is 250 when the message is shown. `_hideText` becomes 253, and the toast disappears on the first frame at or after 253 real seconds, whether the time scale is 0, 0.5 or 1. A test should show a message with time scale 0 and check that it becomes invisible after the requested real time. It should check the same at a non-unit time scale, and check that `Hide` still hides it on the next `Update`. Restoring the time scale afterwards keeps the test isolated.

@@ -10,9 +10,20 @@
 class MessagesController : GuiScreen
 {
     private Text _text;
+    // Absolute hide time on the real-time clock (see Now), so a paused game or a level load
+    // does not stretch how long a message stays up.
     private float _hideText;
 
     private static MessagesController _instance;
+
+    // Time.timeSinceLevelLoad follows Time.timeScale and, if this object survives a level load,
+    // restarts from zero. A message shown while the game is paused (timeScale 0) would then
+    // never hide, and slow motion would keep it up longer than asked. Time.realtimeSinceStartup
+    // ignores both, so messages last the requested number of real seconds.
+    private static float Now
+    {
+        get { return Time.realtimeSinceStartup; }
+    }
 
     protected override void OnStart()
     {
@@ -26,9 +37,9 @@
     {
         if (Visible)
         {
-            // _hideText is an absolute time since level load, so a message hides on the first
-            // frame past it.
-            if (Time.timeSinceLevelLoad >= _hideText)
+            // _hideText is an absolute time on the real-time clock, so a message hides on the
+            // first frame past it, whatever the time scale.
+            if (Now >= _hideText)
             {
                 Visible = false;
             }
@@ -39,8 +50,9 @@
     private void _showMessage(string text, float showTime = 3f)
     {
         _text.text = text;
-        // For example, a message shown at 12s with the default 3s hides once 15s have passed.
-        _hideText = Time.timeSinceLevelLoad + showTime;
+        // For example, a message shown at 12s of real time with the default 3s hides once 15s
+        // have passed, even if the game is paused in between.
+        _hideText = Now + showTime;
         Visible = true;
     }
 
@@ -56,7 +68,8 @@
     {
         if (_instance != null)
         {
-            // Zero has always passed already, so the next Update hides the message.
+            // Zero has always passed already on the real-time clock, so the next Update hides
+            // the message.
             _instance._hideText = 0f;
         }
     }
